Numeric values in settings.json are taken exactly as written. A hand-edited file with a push rate of 0, a port of 70000, a negative trail length or a chart DPI of 5 loads without complaint. The mistake only shows up later, somewhere unrelated, as a crash or a socket that will not bind.

Loading should put each out-of-range numeric setting back to its default, so the app still starts. Each correction should be reported so the host can tell the user what was ignored. The file itself should stay as the user wrote it. The working ranges should be written down next to the settings.

Today `LoadOrCreate` deserializes the file with `JsonOptions` and returns the object as soon as it is not null. The only failure it handles is an exception while reading or deserializing the file: that case is wrapped in an `InvalidOperationException` naming the path. Any number that parses is accepted. `"pushRateHz": 0` becomes `PushRateHz == 0`, and `"listenPort": 70000` becomes `ListenPort == 70000`, which also gives `EffectiveHttpsPort == 70001` while `HttpsPort` is 0. None of these values is checked anywhere in this class.

This class is the single place where the file becomes objects, so it is the right place to say what a sane value is. The server builds its sources straight from these properties. It hands `CondorPort`/`CondorBaud` to the NMEA source and uses `ChartRenderDpi` as the fallback DPI for chart rendering. If the check lived in each consumer, every one of them would need its own guard and its own message.

I could reject a bad file outright, the way a JSON syntax error is rejected. But a settings file is something people edit by hand, and refusing to start over a push rate of 0 is harsher than the mistake deserves. I also considered clamping to the nearest bound. That works for a rate, but for a port of 70000 the clamped value 65535 is just another arbitrary port the user never chose. So I use one rule everywhere: a value outside its range goes back to the class default, and a line describing the correction is recorded.

Defaults are read from a fresh `new AppSettings()` inside the new `Normalize` method, not written out again as literals. That way a future change to a default in the property initialisers cannot drift away from the fallback. Constructing one only sets plain initialisers and a new `SimulatedFlightPlan`, so there is no recursion and nothing costly.

The ranges are these. `ListenPort`, `XPlaneWebPort` and `XPlaneUdpPort` must be 1..65535. `CondorBaud` must be 300..115200. `ChartRenderDpi` must be 72..600. `PushRateHz` must be 1..30. `TrailPoints` must be 0..100000. `VideoHeight` must be 240..2160. `AerodromeRadiusNm` must be above 0 and at most 100. Every default in the class lies inside its range: 5555, 8086, 49000, 4800, 150, 5, 900, 720 and 10. So a freshly created file never produces a correction.

`HttpsPort` needs care. Zero means ListenPort+1 and a negative value switches HTTPS off, as the `EffectiveHttpsPort` expression shows. The test server sets it to -1 on purpose. Its lower bound is therefore `int.MinValue`, and only values above 65535 fall back to the default, which is 0. The message for that case reads "is above 65535" rather than a nonsensical range that starts at int.MinValue.

`AerodromeRadiusNm` is checked as `!(value > 0 && value <= 100)`, not as `value <= 0 || value > 100`. The negated form also catches NaN. The default strict number handling should not produce NaN from JSON, but the guard costs nothing. Its message goes through `FormattableString.Invariant`, so a radius prints with a dot on every machine.

The messages use the JSON names, not the C# names, because the user looks for the key in the file. I get these by passing `nameof(...)` through `JsonNamingPolicy.CamelCase.ConvertName`. That is the same policy `JsonOptions` uses, so `XPlaneWebPort` comes out as `xPlaneWebPort`, exactly as written in the file, and a renamed property cannot leave a stale string behind. The integer checks share one small static helper, so the rule and the message text are written only once.

`Normalize` returns the list of messages and is public, so a host or a test can run it on settings built in code. `LoadOrCreate` calls it on the loaded object and stores the result in a new `[JsonIgnore]` property, `LoadWarnings`. That property has a private setter and defaults to an empty array. The signature of `LoadOrCreate` stays the same, so the server entry point keeps compiling and keeps receiving an `AppSettings`. Reporting the warnings through the logger is a job for the host, probably right after the load. This class has no logger and should not get one.

The freshly created path does not call `Normalize`, since it starts from defaults. Settings built directly with `new AppSettings()`, as the flight tests and the test server do, are untouched. Their `LoadWarnings` is empty, and any overrides they make afterwards are not checked. The port override applied after loading is likewise not checked here; that is the caller's option and outside this change.

I deliberately do not save the corrected values back. The user's file keeps what they wrote, so the mistake stays visible to them, and the in-memory object carries the working values. If the server later saves for its own reasons, for example after the aerodromes folder is changed, the corrected numbers will be written then. That is acceptable, because they are exactly the values the app is running with. I also leave `EffectiveHttpsPort` as it is. With `ListenPort` at 65535 and `HttpsPort` at 0 it still yields 65536, but fixing that changes what an existing setup gets and is a separate question. Strings such as `Source`, `MsfsLink` and `SessionAudio` stay outside the check: their full sets of valid values are decided by the code that reads them, not here.

Two examples. First, a file containing `"pushRateHz": 0`. Today it loads with `PushRateHz` 0. After the change `PushRateHz` is 5, and `LoadWarnings` holds "pushRateHz 0 is outside 1..30; using 5". Second, `"listenPort": 70000` with no `httpsPort`. Today it gives 70000 and an effective HTTPS port of 70001. After the change it gives 5555 and 5556, plus the line "listenPort 70000 is outside 1..65535; using 5555". A file with `"httpsPort": -1` loads unchanged and produces no warning.

The property comments get a short note of each range, so anyone editing the file by hand can see what is accepted. The `HttpsPort` summary also gains the sentence about values above 65535.

Tests should pin down several things. A fresh `new AppSettings()` passes `Normalize` with no warnings and keeps every value. `PushRateHz` 0 and `ListenPort` 70000 come back as 5 and 5555, each with one message naming the camel-case key. `HttpsPort` -1 survives while 70000 becomes 0. An `AerodromeRadiusNm` of 0 is reset to 10. A round trip through `LoadOrCreate` on a temporary file fills `LoadWarnings` but leaves the file's text unchanged.

@@ -6,6 +6,7 @@
 
 public sealed class AppSettings
 {
+    /// <summary>HTTP port, 1..65535; anything else falls back to the default on load.</summary>
     public int ListenPort { get; set; } = 5555;
     public string Source { get; set; } = "xplane-web";
 
@@ -17,22 +18,30 @@
 
     // Condor 2
     public string CondorPort { get; set; } = "tcp:4353";
+    /// <summary>Serial speed, 300..115200 baud; anything else falls back to the default on load.</summary>
     public int CondorBaud { get; set; } = 4800;
     public string CondorCallsign { get; set; } = "HB-3210";
 
     // X-Plane
     public string XPlaneHost { get; set; } = "127.0.0.1";
     public string XPlaneCallsign { get; set; } = "HB-XPL";
+    /// <summary>1..65535; anything else falls back to the default on load.</summary>
     public int XPlaneWebPort { get; set; } = 8086;
+    /// <summary>1..65535; anything else falls back to the default on load.</summary>
     public int XPlaneUdpPort { get; set; } = 49000;
 
     public string AerodromesFolder { get; set; } = "";
     /// <summary>The site the tray's VFR manual download signs in to.</summary>
     public string SkybriefingUrl { get; set; } = "https://www.skybriefing.com/";
+    /// <summary>Above 0 and at most 100 NM; anything else falls back to the default on load.</summary>
     public double AerodromeRadiusNm { get; set; } = 10d;
+    /// <summary>72..600; anything else falls back to the default on load.</summary>
     public int ChartRenderDpi { get; set; } = 150;
+    /// <summary>1..30 per second; anything else falls back to the default on load.</summary>
     public int PushRateHz { get; set; } = 5;
+    /// <summary>0..100000; anything else falls back to the default on load.</summary>
     public int TrailPoints { get; set; } = 900;
+    /// <summary>240..2160 pixels; anything else falls back to the default on load.</summary>
     public int VideoHeight { get; set; } = 720;
     public string SessionAudio { get; set; } = "mix";
 
@@ -83,7 +92,8 @@
     [JsonIgnore] public bool VoiceEnabled => IsWeb && !string.Equals(Voice, "off", StringComparison.OrdinalIgnoreCase)
         && LiveKitApiKey.Length > 0 && LiveKitApiSecret.Length > 0;
 
-    /// <summary>HTTP   -> ListenPort. HTTPS -> HttpsPort, or ListenPort+1 when 0.</summary>
+    /// <summary>HTTP   -> ListenPort. HTTPS -> HttpsPort, or ListenPort+1 when 0.
+    /// A value above 65535 falls back to 0 on load.</summary>
     public int HttpsPort { get; set; }
 
     /// <summary>Explicit HttpsPort wins, else ListenPort+1; a negative HttpsPort gives 0.</summary>
@@ -102,6 +112,10 @@
         string.Equals(Edition, "web", StringComparison.OrdinalIgnoreCase);
 
     [JsonIgnore] public bool Commercial { get; set; }
+
+    /// <summary>What <see cref="Normalize"/> put back to its default when the file was loaded,
+    /// one line per setting; empty when the file was clean or freshly created.</summary>
+    [JsonIgnore] public IReadOnlyList<string> LoadWarnings { get; private set; } = Array.Empty<string>();
 
     public static string DefaultDataFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORMETOR");
@@ -124,7 +138,11 @@
             if (File.Exists(path))
             {
                 var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
-                if (loaded is not null) return loaded;
+                if (loaded is not null)
+                {
+                    loaded.LoadWarnings = loaded.Normalize();
+                    return loaded;
+                }
             }
         }
         catch (Exception ex)
@@ -140,6 +158,47 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+    }
+
+    /// <summary>Puts every numeric setting that lies outside its working range back to its
+    /// default and returns one line per correction, named as in the JSON file. A hand-edited
+    /// file with, say, a push rate of 0 or a port of 70000 then still starts.</summary>
+    public IReadOnlyList<string> Normalize()
+    {
+        var defaults = new AppSettings();
+        var fixes = new List<string>();
+
+        ListenPort = CheckInt(nameof(ListenPort), ListenPort, 1, 65535, defaults.ListenPort, fixes);
+        XPlaneWebPort = CheckInt(nameof(XPlaneWebPort), XPlaneWebPort, 1, 65535, defaults.XPlaneWebPort, fixes);
+        XPlaneUdpPort = CheckInt(nameof(XPlaneUdpPort), XPlaneUdpPort, 1, 65535, defaults.XPlaneUdpPort, fixes);
+        // Zero and negative values mean something (ListenPort+1, HTTPS off), so only the top is bounded.
+        HttpsPort = CheckInt(nameof(HttpsPort), HttpsPort, int.MinValue, 65535, defaults.HttpsPort, fixes);
+        CondorBaud = CheckInt(nameof(CondorBaud), CondorBaud, 300, 115200, defaults.CondorBaud, fixes);
+        ChartRenderDpi = CheckInt(nameof(ChartRenderDpi), ChartRenderDpi, 72, 600, defaults.ChartRenderDpi, fixes);
+        PushRateHz = CheckInt(nameof(PushRateHz), PushRateHz, 1, 30, defaults.PushRateHz, fixes);
+        TrailPoints = CheckInt(nameof(TrailPoints), TrailPoints, 0, 100000, defaults.TrailPoints, fixes);
+        VideoHeight = CheckInt(nameof(VideoHeight), VideoHeight, 240, 2160, defaults.VideoHeight, fixes);
+
+        // Written this way round so that NaN is caught as well.
+        if (!(AerodromeRadiusNm > 0 && AerodromeRadiusNm <= 100))
+        {
+            var key = JsonNamingPolicy.CamelCase.ConvertName(nameof(AerodromeRadiusNm));
+            fixes.Add(FormattableString.Invariant(
+                $"{key} {AerodromeRadiusNm} is outside (0, 100]; using {defaults.AerodromeRadiusNm}"));
+            AerodromeRadiusNm = defaults.AerodromeRadiusNm;
+        }
+
+        return fixes;
+    }
+
+    static int CheckInt(string name, int value, int min, int max, int fallback, List<string> fixes)
+    {
+        if (value >= min && value <= max) return value;
+        var key = JsonNamingPolicy.CamelCase.ConvertName(name);
+        fixes.Add(min == int.MinValue
+            ? $"{key} {value} is above {max}; using {fallback}"
+            : $"{key} {value} is outside {min}..{max}; using {fallback}");
+        return fallback;
     }
 
     /// <summary>Resolves the aerodromes folder: explicit setting, then next to the
